When the object carrying the cut-scene trigger listener is deactivated or destroyed while standing inside a trigger, no leave event goes out, so whatever the enter event started can stay on. Add a per-component inspector option, off by default, that makes the listener leave every trigger it is still inside when it is disabled, with no second leave for the same contact afterwards.

The listener reacts only to Unity's two trigger callbacks and remembers nothing between them. Its summary says each exit pairs with the enter event for the same trigger type, but that only holds if Unity delivers the exit. Unity does not call OnTriggerExit when the object is deactivated or destroyed inside a trigger, so the enter is left unanswered. Receivers that switch something on at enter and off at exit probably stay switched on.

To close that gap the component has to know which colliders it is inside. I keep them in a list, in order of entry, and on OnDisable pass each one to the existing OnTriggerExit. Going through that method means every trigger type gets exactly the leave handling it already has, instead of a second set of event calls that could drift from the first. The behaviour is a public bool, SendExitOnDisable, false by default, because OnDisable also runs during scene unload and quitting, and some scenes may not want events then. LuaInteraction fetches this component with GetComponent and a test adds it with AddComponent; both keep working, and get the option off.

Take an object that enters collider A, then B, and is deactivated. Today that yields two enters and no exit call. With the option on, OnDisable calls OnTriggerExit for A and then for B, and the list ends empty. With it off, OnDisable only clears the list and no exit is sent, as now.

The less obvious case is disabling just the component, since Unity still delivers trigger callbacks to a disabled MonoBehaviour. Inside A, the option would send the exit at disable, and walking out later would send another. So OnTriggerExit removes the collider from the list first and, when the option is on, returns if it was not there: one exit in total. With the option off that check never stops anything, so a physical exit is handled as before. One limit remains: re-enabling only the component while still inside A brings no new enter, because Unity sees no new contact. Reactivating the whole object should produce one.

OnDisable walks a copy of the list, since OnTriggerExit removes entries as it goes. A trigger collider may have been destroyed in the meantime, so those are skipped; their entries stay until the next disable, which is a small cost. A collider that is switched off and on again can report a second enter, so it is recorded only once. Whether the event and audio singletons are still safe to reach during quitting has to be checked before the option is enabled on objects that live that long. Tests should pin down the A and B order, the single exit after a component-only disable, and the silent disable with the option off.

@@ -9,15 +9,46 @@
 using Assets.Scripts.Framework.AudioService;
 using Assets.Scripts.Logic.Declare;
 using Assets.Scripts.Framework.EventService;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.Common;
 
 
 public class CutSceneTriggerListener : MonoBehaviour
 {
+    [Tooltip("Leave every trigger this object is still inside when the listener is disabled or destroyed.")]
+    public bool SendExitOnDisable = false;
+
+    // Colliders entered and not yet left, in order of entry.
+    private readonly List<Collider> _contacts = new List<Collider>();
+
     #region MonoBehaviour
+    // Unity raises no OnTriggerExit when this object is deactivated or destroyed inside a trigger,
+    // so the open contacts are closed here when the option is set.
+    void OnDisable()
+    {
+        if (SendExitOnDisable)
+        {
+            // OnTriggerExit removes from the list, so a copy is walked.
+            foreach (Collider contact in _contacts.ToArray())
+            {
+                // The trigger itself may have been destroyed in the meantime.
+                if (contact != null)
+                {
+                    OnTriggerExit(contact);
+                }
+            }
+        }
+        _contacts.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (!_contacts.Contains(other))
+        {
+            _contacts.Add(other);
+        }
+
         // The collider's own object is checked first and then its parents, so a collider on a
         // child of the trigger object still resolves.
         CutSceneBaseTrigger trigger = other.GetComponent<CutSceneBaseTrigger>();
@@ -105,10 +136,18 @@
 
     /// <summary>
     /// Uses the same lookup and type switch as OnTriggerEnter, so each exit pairs with the enter
-    /// event for the same trigger type.
+    /// event for the same trigger type. With SendExitOnDisable set, OnDisable calls it as well.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        // A disabled component still gets trigger callbacks, so a contact that OnDisable has
+        // already closed must not be left a second time.
+        bool wasInside = _contacts.Remove(other);
+        if (SendExitOnDisable && !wasInside)
+        {
+            return;
+        }
+
         CutSceneBaseTrigger trigger = other.GetComponent<CutSceneBaseTrigger>();
         if (trigger == null)
         {
